When the controller preset window is closed in the pause screen, the controls menu comes back but the selection is still on a row of the hidden preset window. A gamepad player is left with nothing focused and has to find their place again. The window also works out on every frame and on every close which menu it belongs to, instead of remembering what opened it. If it is opened a second time while already open, the preset it would put back on cancel is recorded again. Closing should return the focus to where the player was, and cancelling should restore the preset the window first opened with.

Today `Activate` shows the window, rebuilds the option list and then sets `UICamera.selectedObject` to the list's first slot, so a controller can start moving through the presets at once. Nothing stores what was selected before that. When `Hide` runs, the window is deactivated. In the pause screen the only other step is `ControlCustomisation.Instance.SetControlContainerActive(true)`. The selection is never touched, so it still points at the first slot (or whichever row the player moved to), and that row now sits inside an inactive object.

The lobby path does not have this problem, because `Hide` calls `CustomiseProfile.ShowMenu(CustomiseProfile.Instance.PresetMenuButton)`. From its argument, that probably puts the focus back on the button that opened the window. The pause screen has no such call, and this class is the only thing that knows the window is going away. So the fix belongs here: remember the selection when the window opens, and give it back when it closes.

Take an example. In the pause screen the player selects the advanced settings button, which has an onClick that calls `ControlPresetMenu.Instance.Activate()`, and presses confirm. Under the present lines `UICamera.selectedObject` becomes slot 0. After Escape and the one-frame delay in `CloseNextFrame`, `Close` saves, `Hide` turns the container back on, and `UICamera.selectedObject` is still slot 0, which is inactive. Under the new lines the advanced settings button is stored before slot 0 is selected. Once the container is active again, the selection goes back to that button, so confirm reopens the window and the stick moves from there.

The stored object can be gone or hidden by the time the window closes. The pause screen might have rebuilt its rows, or the button might sit in a part of the container that is now off. Selecting an inactive object would repeat the same problem. So I restore it only when it is still non-null by Unity's overloaded comparison and `activeInHierarchy`. If it is not usable, I look at the current selection. If that is inside this window (`transform.IsChildOf(transform)`, which also covers the root), I clear it rather than leave focus on a hidden row. A selection somewhere else in the UI is left alone, since another menu may already have set it.

The second weakness is how the window decides where it is. `Activate` and `Hide` each test `LobbyController.Instance != null`, and `Update` tests `LobbyController.Instance == null`, at the moment they run. The answer is meant to be the menu that opened the window, and that cannot change while the window is open. If a lobby controller still exists in some pause-screen situation, the window would behave as the lobby version. Escape would then not close it, and `Hide` would try to show the profile menu. I capture the origin once, in `Activate`, as a private enum with `Lobby`, `PauseScreen` and `None`, found by the same two checks in the same order as before. `Update` and `Hide` then read that stored value.

I considered simply keeping the existing checks and only adding the selection restore. But the restore must happen only in the pause-screen case, and that decision should rest on what opened the window, not on a lookup at close time. Storing the origin makes both decisions from the same fact.

The window could also be switched on without going through `Activate`, for example if something calls `SetActive(true)` on it directly. In that case the stored origin is `None`. So `Update` and `Hide` go through a small helper that returns the stored origin or, if there is none, falls back to the same lookup as the old code. With neither a lobby nor a pause screen, the fallback gives `None`. `Update` treats anything that is not `Lobby` as "Escape and Start close it", which matches the old `LobbyController.Instance == null` test. `Hide` then does nothing beyond deactivating, which also matches the old code.

In `Hide`, unsubscribing from `OnCloseControlCustomisation` stays unconditional whenever a lobby controller exists, so a handler can never be left behind. Setting `CurrentSubMenu` and calling `ShowMenu` still requires `LobbyController.Instance != null`, exactly as before, and now also requires the lobby origin. The pause-screen branch keeps its null check on `ControlCustomisation.Instance` before turning the container back on, and then restores the selection. The stored origin and selection are cleared at the start of `Hide`, before the object is deactivated, so a later opening never sees stale values.

The third point is opening the window while it is already open. `Activate` clears and rebuilds the list and calls `SetInitialPresets` each time. By its name and its pairing with `RevertPresetsOnCancel`, that is probably where the preset to restore on cancel is recorded. Suppose the profile has preset A, the window opens, and the player picks B. If `Activate` runs again, the recorded preset probably becomes B, so `CloseWithoutSaving` would keep B instead of going back to A. It would also overwrite the stored selection with a row of this window. In the lobby it would subscribe `Close` again (harmless only because of the `-=` before it) and hide the profile menu a second time.

When the window is already active, `Activate` now only moves the focus to the first slot and returns. The cancel point stays A, and the previously stored selection survives. I do not try to refresh the list text in that case: the comment explains the rebuild is there to follow the current language, and a language change while this window is on screen is not a path any caller takes.

Callers keep their shape. `OpenMenu` still forwards to `Instance.Activate()`. `Close` and `CloseWithoutSaving` keep their early return when inactive, still save or revert as before, and still end in `Hide`. The window is still deactivated at once inside `Hide`, so code that checks `gameObject.activeSelf` right after closing, including the profile tests and the game system's close logic, sees the same result. The lobby's `CloseWithoutSaving` call and its `OnCloseControlCustomisation` route to `Close` behave as they do now. The focus there is still handled by `ShowMenu`.

The tween and `BlackDefocus` handling in `Activate` is untouched. The class summary gains a sentence saying that closing returns the focus to what was selected before opening, so the documentation matches the new behaviour. The comment on `Update` about the pause screen stays true.

A test should pin down three cases. First, with only a `ControlCustomisation` present, select some active object, call `Activate`, then `Close`: `UICamera.selectedObject` is that object again. Second, if the stored object has been deactivated before closing, the selection ends up null rather than on a slot of the window. Third, calling `Activate` twice and then `CloseWithoutSaving` restores the preset from before the first call, not the one chosen in between.

A lobby test should confirm that `CurrentSubMenu` still returns to `ProfileOptions` after `Close`. It should also confirm that Escape handling in `Update` stays inactive there, because the stored origin is `Lobby`.

@@ -5,7 +5,8 @@
 /// Window holding the controller preset list (ControlPresetOptionsList, a child). It opens from
 /// the profile menu in the lobby and from the controls menu in the pause screen. The list changes
 /// the profile's preset directly: Close keeps and saves it, CloseWithoutSaving puts back the preset
-/// the window opened with.
+/// the window opened with. The window remembers which menu opened it and, on closing, gives the
+/// focus back to what was selected before it opened.
 /// </summary>
 public class ControlPresetMenu : MonoBehaviour
 {
@@ -14,6 +15,20 @@
 	private ControlPresetOptionsList _optionsList;
 	private TweenPosition _windowTween;
 	private TweenAlpha _alphaTween;
+
+	/// <summary>
+	/// Menus the window can be opened from.
+	/// </summary>
+	private enum Origin
+	{
+		None,
+		Lobby,
+		PauseScreen
+	}
+
+	// Set when the window opens, cleared when it hides.
+	private Origin _origin = Origin.None;
+	private GameObject _previousSelection;
 
 	protected void Awake()
 	{
@@ -40,6 +55,15 @@
 
 	public void Activate()
 	{
+		if (gameObject.activeSelf)
+		{
+			// Already open: rebuilding would record the current preset again as the one to put back on cancel.
+			UICamera.selectedObject = _optionsList.GetSlot(0);
+			return;
+		}
+
+		_origin = FindOrigin();
+		_previousSelection = UICamera.selectedObject;
 		gameObject.SetActive(true);
 
 		// Rebuilt on each opening, so the row's text follows the current language.
@@ -48,7 +72,7 @@
 		_optionsList.SetInitialPresets();
 		_optionsList.RefreshAll();
 
-		if (LobbyController.Instance != null)
+		if (_origin == Origin.Lobby)
 		{
 			// The lobby closes this sub-menu (back button, Escape) through OnCloseControlCustomisation.
 			LobbyController.Instance.OnCloseControlCustomisation -= Close;
@@ -56,7 +80,7 @@
 			LobbyController.Instance.CurrentSubMenu = LobbyController.SubMenu.ControlCustomisation;
 			CustomiseProfile.HideMenu();
 		}
-		else if (ControlCustomisation.Instance != null)
+		else if (_origin == Origin.PauseScreen)
 		{
 			ControlCustomisation.Instance.SetControlContainerActive(false);
 		}
@@ -82,7 +106,7 @@
 	/// </summary>
 	protected void Update()
 	{
-		if (LobbyController.Instance == null && (InputManagerController.IsEscapeKeyDown() || InputManagerController.IsStartKeyDown()))
+		if (CurrentOrigin() != Origin.Lobby && (InputManagerController.IsEscapeKeyDown() || InputManagerController.IsStartKeyDown()))
 		{
 			StartCoroutine(CloseNextFrame());
 		}
@@ -135,20 +159,70 @@
 	/// </summary>
 	private void Hide()
 	{
+		Origin origin = CurrentOrigin();
+		GameObject previousSelection = _previousSelection;
+		_origin = Origin.None;
+		_previousSelection = null;
+
 		gameObject.SetActive(false);
 
 		if (LobbyController.Instance != null)
 		{
 			LobbyController.Instance.OnCloseControlCustomisation -= Close;
+		}
+
+		if (origin == Origin.Lobby && LobbyController.Instance != null)
+		{
 			LobbyController.Instance.CurrentSubMenu = LobbyController.SubMenu.ProfileOptions;
 			if (CustomiseProfile.Instance != null)
 			{
 				CustomiseProfile.ShowMenu(CustomiseProfile.Instance.PresetMenuButton);
 			}
 		}
-		else if (ControlCustomisation.Instance != null)
-		{
-			ControlCustomisation.Instance.SetControlContainerActive(true);
-		}
+		else if (origin == Origin.PauseScreen)
+		{
+			if (ControlCustomisation.Instance != null)
+			{
+				ControlCustomisation.Instance.SetControlContainerActive(true);
+			}
+			RestoreSelection(previousSelection);
+		}
+	}
+
+	/// <summary>
+	/// Gives the focus back to what was selected when the window opened, so a controller can go on
+	/// in the menu underneath. Otherwise drops a selection left inside the hidden window.
+	/// </summary>
+	private void RestoreSelection(GameObject previousSelection)
+	{
+		if (previousSelection != null && previousSelection.activeInHierarchy)
+		{
+			UICamera.selectedObject = previousSelection;
+		}
+		else if (UICamera.selectedObject != null && UICamera.selectedObject.transform.IsChildOf(transform))
+		{
+			UICamera.selectedObject = null;
+		}
+	}
+
+	/// <summary>
+	/// The menu that opened the window, or the one present now if it was shown without Activate.
+	/// </summary>
+	private Origin CurrentOrigin()
+	{
+		return _origin != Origin.None ? _origin : FindOrigin();
+	}
+
+	private static Origin FindOrigin()
+	{
+		if (LobbyController.Instance != null)
+		{
+			return Origin.Lobby;
+		}
+		if (ControlCustomisation.Instance != null)
+		{
+			return Origin.PauseScreen;
+		}
+		return Origin.None;
 	}
 }
